The offline Dante subscription dialog picks the wrong default channels for some endpoints. An endpoint whose label contains an "@", or starts or ends with a space, is not recognised as already subscribed. The dialog then preselects free channels instead, and confirming it would store those in place of the real subscriptions. An endpoint with no channels can also be offered one free channel.

Existing subscriptions should be recognised whatever the label contains, and an endpoint should never be offered more free channels than it has. The row texts and their order must stay as they are.

The dialog model builds a status text for every receiving channel and later reads that same text back to find out what the channel is doing. UpdateSubLabels has the real facts in hand, namely ChannelUsed, TransmitIndex and TxDevice, and flattens them into a sentence. SetAssignedChannels then splits the sentence at "@" and compares the second part with EndpointName. Any label that disturbs the sentence disturbs the decision too.

The most obvious break is a label with an "@" in it. SetAssignedChannels insists that the split gives exactly two parts. The sentence already contains one "@" of its own, so a second one in the device label gives three parts and the row is passed over, even though it describes this very endpoint.

Take an endpoint labelled "Stage@Left" with two channels, on a receiver whose channels 1 and 2 are free and whose channel 3 is fed from TransmitIndex 0 of that endpoint. The row for channel 3 reads "Subscribed to Ch 1 @ Stage@Left". Splitting gives "Subscribed to Ch 1 ", " Stage" and "Left", so the length is 3 and nothing matches. The list stays empty, the fallback runs, and channels 1 and 2 are selected. With the assignment kept as data, channel 3 is selected and its SubscribedToEndpoint is set, and the fallback does not run.

Spaces at the ends of a label fail in a quieter way. The text after "@" is trimmed, because the sentence puts a space there, but EndpointName is not. For a label of "Podium " the comparison is between "Podium" and "Podium ", which is false. The endpoint therefore fails to match its own label.

This matters because the selection is more than a highlight. The class comment says that the SetSubscriptions command writes the selected channel numbers to StoredTxSubscriptions. Someone who opens the dialog to look and then confirms would replace the right channels with whichever free ones the fallback found.

The fallback has a flaw of its own. It adds a free row first and checks the count against EpChannelCount afterwards. With EpChannelCount at 0 and channel 1 free, the row is added, the count becomes 1, and only then does the loop stop, so one channel is selected. If channel 1 happens to be taken, the same loop stops at once with nothing selected. The result for a channelless endpoint depends on the state of the first row, which cannot be intended.

The smallest repair would be to split only at the first "@" and trim both sides. That would cure the label cases, but the decision would still hang on the wording of a display string. A reworded or translated status text would silently break the preselection, and the constant for free channels even carries a comment warning that its exact text is matched. I prefer to remove that dependency instead of making the parser more careful.

So each receiving channel gets a small private object, ReceiverChannel, which holds the row shown in the dialog together with the label of the device feeding it. A channel without a transmitter label is free. IsFree and IsFedBy answer the two questions that SetAssignedChannels asks, and the status sentence becomes output only. The object stays nested and private because nothing outside the view model needs it.

Comparing TxDevice with the endpoint object itself is tempting, since it would also tell two devices with equal labels apart. I hold back from that. The present rule is about labels, and whether TxDevice is always the same instance as the endpoint behind the dialog would still have to be checked. DeviceEndpoint passes itself as the endpoint when it creates this model, so the label compared is its own, and staying with labels keeps every match that works today.

IsFedBy trims both labels. Today's matches are all pairs where the transmitter label has no "@" and, once trimmed, equals the endpoint's label. Those pairs are still equal when the other side is trimmed as well, so none is lost. The cost is that two labels differing only in outer spaces count as one device, which already happens today when the extra space is on the transmitter's side. An endpoint whose label is null still matches nothing, and a used channel whose device has a null label is stored with an empty string, so it is not mistaken for a free one.

The public surface stays put. SubscriptionInfo is still an array of DanteSubscriptionInfo with one row per expected channel, in channel order, and it contains the same objects that end up in SelectedSubscriptions. That identity matters, because a list control would most likely match selected items to its rows by reference. The texts "Available", "Subscribed to Ch N @ device" and "Channel N" are built from the same pieces as before, and the selection is still a List, so it remains a mutable IList.

The order in the constructor still counts: UpdateSubLabels has to fill the channel objects before SetAssignedChannels reads them. The comment there names the SubscriptionInfo array as the reason, so it needs to name the new array instead. The class summary and the note on the free-channel text also need to follow. One point to check is whether any other code rewrites a row's SubscriptionString and then calls SetAssignedChannels again, since that text no longer steers the result; it seems unlikely, because this class builds the rows itself.

For the fallback, Take(EpChannelCount) on the free channels expresses the limit directly. With EpChannelCount 2 and free channels 1, 3 and 4 it yields 1 and 3, as the existing comment describes. With EpChannelCount 0 it yields an empty list whether or not channel 1 is free. Channels already subscribed to the endpoint are still all selected without a cap, as now, since one transmit channel may well feed several receiving ones and dropping some would lose subscriptions.

Tests should pin the selection down by ChannelIndex. The cases worth having are a label with "@", a label with a trailing space, a plain label such as "Tx1" that already works, an endpoint with no channels beside a free channel 1, and a receiver whose UsedDanteChannels is null, where every row is free. A check on the exact row texts belongs there too, so that the separation between what is shown and what is decided does not alter what the user reads.

@@ -1,8 +1,9 @@
 /*
  * Offline dialog model for subscribing a device endpoint to a receiving ESP's Dante channels. The
  * constructor builds one DanteSubscriptionInfo per expected channel from the ESP's
- * UsedDanteChannels. It then preselects the channels already subscribed to this endpoint or, when
- * there are none, the first free ones, up to the endpoint's channel count. The SetSubscriptions
+ * UsedDanteChannels and keeps beside it which device feeds that channel. It then preselects the
+ * channels already subscribed to this endpoint or, when there are none, the first free ones, up to
+ * the endpoint's channel count. The SetSubscriptions
  * command writes the selected channel numbers to the endpoint's StoredTxSubscriptions.
  */
 using Norvivex.Creator.General.Commands;
@@ -23,18 +24,23 @@
         readonly DeviceEndpoint endpointNode;
 
         /// <summary>
-        /// Status text for free channels; SetAssignedChannels matches this exact text when choosing
-        /// default selections.
+        /// Status text shown for free channels. It is for display only; ReceiverChannel.IsFree tells
+        /// whether a channel is free.
         /// </summary>
         private const string UnusedChannelLabel = "Available";
+
+        /// <summary>
+        /// The receiver's expected channels in channel order, each with its row and its transmitter.
+        /// </summary>
+        ReceiverChannel[] receiverChannels;
 
         IList selectedSubscriptions = new List<DanteSubscriptionInfo>();
         public DanteInfoOfflineViewmodel(ESP receiver, DeviceEndpoint ep)
         {
             dspNode = receiver;
             endpointNode = ep;
-            // UpdateSubLabels must run first, because SetAssignedChannels iterates the
-            // SubscriptionInfo array it creates.
+            // UpdateSubLabels must run first, because SetAssignedChannels reads the
+            // receiverChannels array it creates.
             UpdateSubLabels();
             SetAssignedChannels();
             SetSubscriptions = new RelayCommand(SubscribeEndpointToReceiver);
@@ -101,46 +107,33 @@
 
         public RelayCommand SetSubscriptions { get; set; }
 
+        /// <summary>
+        /// Rows shown in the dialog, one per expected channel and in channel order.
+        /// </summary>
         public DanteSubscriptionInfo[] SubscriptionInfo { get; private set; }
 
         public void SetAssignedChannels()
         {
-            List<DanteSubscriptionInfo> retVal = new List<DanteSubscriptionInfo>();
-
-            foreach (DanteSubscriptionInfo subInfo in SubscriptionInfo)
-            {
-
-                string subString = subInfo.SubscriptionString;
-                // Subscribed rows read "Subscribed to Ch N @ device"; the text after '@' is
-                // trimmed of the space before it is compared to the endpoint's label.
-                if (subString.Contains("@"))
-                {
-                    string[] splitString = subString.Split('@');
-                    if (splitString.Length == 2 && splitString[1].Trim().Equals(EndpointName))
-                    {
-                        retVal.Add(subInfo);
-                        subInfo.SubscribedToEndpoint = true;
-                    }
-                }
+            List<DanteSubscriptionInfo> retVal = receiverChannels
+                .Where(channel => channel.IsFedBy(EndpointName))
+                .Select(channel => channel.Info)
+                .ToList();
+
+            foreach (DanteSubscriptionInfo subInfo in retVal)
+            {
+                subInfo.SubscribedToEndpoint = true;
             }
 
             // With no existing subscription, free channels are picked in order. Example:
             // EpChannelCount 2 and free channels 1, 3 and 4 select channels 1 and 3.
             if (retVal.Count == 0)
             {
-                int count = 0;
-                foreach (DanteSubscriptionInfo subInfo in SubscriptionInfo)
-                {
-                    if (subInfo.SubscriptionString.Equals(UnusedChannelLabel))
-                    {
-                        retVal.Add(subInfo);
-                        count++;
-                    }
-                    if (count >= EpChannelCount)
-                    {
-                        break;
-                    }
-                }
+                // An endpoint without channels gets an empty selection.
+                retVal = receiverChannels
+                    .Where(channel => channel.IsFree)
+                    .Take(EpChannelCount)
+                    .Select(channel => channel.Info)
+                    .ToList();
             }
 
             SelectedSubscriptions = retVal;
@@ -164,9 +157,9 @@
 
         private void UpdateSubLabels()
         {
-            SubscriptionInfo = new DanteSubscriptionInfo[dspNode.ExpectedDanteChannels];
+            receiverChannels = new ReceiverChannel[dspNode.ExpectedDanteChannels];
             //Populate all default values
-            for (int i = 0; i < SubscriptionInfo.Length; i++)
+            for (int i = 0; i < receiverChannels.Length; i++)
             {
                 // With no UsedDanteChannels every slot is filled as an unused channel.
                 if (dspNode.UsedDanteChannels != null)
@@ -174,18 +167,66 @@
                     // Read by channel position, so UsedDanteChannels needs at least
                     // ExpectedDanteChannels entries.
                     ESP.DanteSubInfo subInfo = (dspNode.UsedDanteChannels[i]);
-                    bool subscribed = subInfo.ChannelUsed;
-                    // TransmitIndex is zero-based: index 0 on a device labelled Tx1 reads
-                    // "Subscribed to Ch 1 @ Tx1".
-                    string subName = subscribed ? "Subscribed to Ch " + (subInfo.TransmitIndex + 1) + " @ " + subInfo.TxDevice.LabelString : UnusedChannelLabel;
-                    string labelString = "Channel " + (i + 1);
-
-                    SubscriptionInfo[i] = new DanteSubscriptionInfo(subName, (i + 1), labelString);
+                    receiverChannels[i] = subInfo.ChannelUsed
+                        ? ReceiverChannel.Subscribed(i + 1, subInfo)
+                        : ReceiverChannel.Free(i + 1);
                 }
                 else
                 {
-                    SubscriptionInfo[i] = new DanteSubscriptionInfo(UnusedChannelLabel, (i + 1), "Channel " + (i + 1));
+                    receiverChannels[i] = ReceiverChannel.Free(i + 1);
                 }
+            }
+
+            SubscriptionInfo = receiverChannels.Select(channel => channel.Info).ToArray();
+        }
+
+        /// <summary>
+        /// One receiving channel: the row shown for it and the label of the device feeding it. The
+        /// default selection is decided from this data, never from the row's text.
+        /// </summary>
+        private class ReceiverChannel
+        {
+            // Null for a free channel.
+            readonly string transmitterLabel;
+
+            private ReceiverChannel(int channelNumber, string statusText, string txLabel)
+            {
+                Info = new DanteSubscriptionInfo(statusText, channelNumber, "Channel " + channelNumber);
+                transmitterLabel = txLabel;
+            }
+
+            public DanteSubscriptionInfo Info { get; private set; }
+
+            public bool IsFree
+            {
+                get
+                {
+                    return transmitterLabel == null;
+                }
+            }
+
+            public static ReceiverChannel Free(int channelNumber)
+            {
+                return new ReceiverChannel(channelNumber, UnusedChannelLabel, null);
+            }
+
+            public static ReceiverChannel Subscribed(int channelNumber, ESP.DanteSubInfo subInfo)
+            {
+                // An unlabelled device still occupies the channel, so its label is kept as empty.
+                string txLabel = subInfo.TxDevice.LabelString ?? string.Empty;
+                // TransmitIndex is zero-based: index 0 on a device labelled Tx1 reads
+                // "Subscribed to Ch 1 @ Tx1".
+                string statusText = "Subscribed to Ch " + (subInfo.TransmitIndex + 1) + " @ " + txLabel;
+                return new ReceiverChannel(channelNumber, statusText, txLabel);
+            }
+
+            /// <summary>
+            /// True when the device with the given label feeds this channel. Spaces around either
+            /// label are ignored.
+            /// </summary>
+            public bool IsFedBy(string deviceLabel)
+            {
+                return !IsFree && deviceLabel != null && transmitterLabel.Trim().Equals(deviceLabel.Trim());
             }
         }
     }
